The server parameter provider can add a parameter and edit one by id, but it cannot simply set a named value on a server. Code that wants "Port = 8080 on this server" has to look the parameter up, decide whether it exists, and then pick add or edit. That logic gets repeated by every caller, and a blind add can produce a duplicate name. Provide a single "set this named value on this server" operation that adds or updates as needed.

The provider exposes one operation per stored procedure. `Add` takes a server id, name and value. `EditById` takes the parameter's id, name and value. `GetByServerIdAndName` looks a parameter up by server and name. Parameters are name/value pairs keyed by name within a server, but nothing accepts a server id and a name and makes sure the value is stored. A caller has to combine the lookup with one of the writes. If it calls `Add` without checking, it probably gets a second row with the same name, or a failed add, depending on what the add procedure enforces.

I want a method that does the combination once. It calls `GetByServerIdAndName`. If nothing matches, it calls `Add`. Otherwise it calls `EditById` with the found id. I build on the existing public methods instead of adding a new stored procedure. A new procedure would mean a database change, and the add and edit procedures already carry whatever validation the schema has. The method goes on the class and not on `IServerParameterProvider`, because that interface belongs elsewhere. Callers holding the concrete provider can use it now, and it can be promoted to the interface later.

The awkward part is detecting "not found". The lookup's own comment says a miss returns a default `ServerParameterModel` rather than null, so a null check alone is not reliable. I treat a result as empty when it is null or its `Id` is `Guid.Empty`. That check lives in a small private static helper next to the row mapper, so the rule sits in one place. When a row is found, I pass the stored `model.Name` back to `EditById` instead of the caller's spelling. If the procedure's name match is case-insensitive, the stored name then stays as it was and only the value changes. Editing by id also keeps the row's id, `Order` and `CreateDate`, because `EditById` sends only the id, name and value. The lookup and the write are two separate round trips, so two concurrent setters of the same new name could both take the add path. Closing that gap would need a procedure-level upsert, which is outside this change.

Example: a server S has the parameter "Port" with value "80" and id X. Today, setting it to "8080" needs the caller to run the lookup and then `EditById(X, "Port", "8080")`. With the new method, `SetByServerIdAndName(S, "Port", "8080")` does exactly that and returns the edit's result. For "Timeout", which S does not have, the lookup yields the default model with an empty id, so the method calls `Add(S, "Timeout", "30")` and returns true when the add procedure reports a positive value.

Tests should cover three cases. A missing name leads to an add. An existing name leads to an edit that keeps the id and order. A failing write comes back as false rather than an exception. The existing methods keep their behaviour unchanged.

@@ -49,6 +49,21 @@
             // ServerParameterModel rather than null.
             return this.GetModel(this.GetServerParameterModel, "SP_Dalnetec_ServerParameter_GetByServerIdAndName", serverId, name);
         }
+        /// <summary>
+        /// 设置服务器参数,同名参数不存在时添加,存在时修改其值
+        /// </summary>
+        /// <param name="serverId">服务器Id</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">参数值</param>
+        public bool SetByServerIdAndName(Guid serverId, string name, string value) {
+            // Reuses the name lookup to choose between the add and edit procedures; an existing
+            // parameter keeps its id, order, create date and stored name, only the value changes.
+            ServerParameterModel model = this.GetByServerIdAndName(serverId, name);
+            if (IsEmptyModel(model)) {
+                return this.Add(serverId, name, value);
+            }
+            return this.EditById(model.Id, model.Name, value);
+        }
         /// <inheritdoc />
         public IList<ServerParameterModel> GetAllByServerId(Guid serverId) {
             // Returns an empty list when the server has no parameters.
@@ -68,5 +83,13 @@
                 CreateDate = reader.GetDateTime("CreateDate"),
             };
         }
+        /// <summary>
+        /// 判断查询结果是否为空
+        /// </summary>
+        /// <param name="model">查询结果</param>
+        private static bool IsEmptyModel(ServerParameterModel model) {
+            // A missed lookup yields a default model, so an empty id counts as not found.
+            return model == null || model.Id == Guid.Empty;
+        }
     }
 }
